Commands to the probe can only yield one line of reply. Any further lines stay in the port's input and the next command reads them as its own echo or answer, so one long reply puts later results out of step. A leftover line can also make the connection check pass for a module that is silent.

Callers need a way to get every line of a reply, with the pause that ends it chosen per command. Every exchange should start from clean input, at the cost of a short wait beforehand, and closing the port should end a pending multi-line read promptly.

The exchange in SendCommand is fixed in shape: one line is thrown away as the echo, the second line is the answer, and then the method returns. That suits a module that answers in exactly one line. When an answer has three lines, the last two are never asked for, and nothing in the method clears them before it writes the next command.

Suppose the caller sends "STATUS\r" and the module sends the lines STATUS, OK and BATT 87. The present lines discard STATUS and return OK, which looks right. BATT 87 stays in the input. The caller then sends "TIME\r" and the module sends TIME and 12:00. BATT 87 is now discarded as the echo and TIME comes back as the answer, with a return value of true. The call after that starts with 12:00 waiting, so the error carries forward.

IsConnected has the same weakness with a different result. It writes a bare carriage return and treats silence within 2000 ms as removal, but any line already waiting satisfies its read at once. A module that has gone quiet can therefore pass the check on the strength of something it sent earlier. Logger code calls this check on the same object it uses for commands, so the two kinds of exchange really do share one input stream.

So there are two needs. One is an operation that returns all the lines of an answer. The other is that no exchange begins with somebody else's lines in front of it. The second matters even once the first exists, because existing callers keep using SendCommand and may send commands whose answers run longer than one line.

For the end of a multi-line answer I have no terminator to rely on; nothing in this code names one, and inventing one would be a guess about the protocol. Silence is the only signal I can defend. How long a silence counts depends on the command, since a module fetching stored records may pause between them. I therefore let the caller pass the quiet time to SendMultiLineCommand instead of fixing it here. Zero or a negative value is rejected, because zero would end the reply at the first gap and minus one would mean waiting forever.

I could detect silence by giving ReadLine a short timeout, but then every successful reply would end in a TimeoutException. The class already has the beginnings of something better: an arrival event, two handlers that set it and a WaitForData method. None of it works today. The handler's own comment says it is not subscribed, the event is static and so shared by all ports, and WaitForData ignores its timeout argument and blocks until the event is set. I make the event belong to the instance, subscribe the handler when the port is created, and make WaitForData honour its timeout and report whether the signal came.

Once the event is per instance, the static port_DataReceived can no longer reach it, and it only duplicates comport_DataReceived. It is private, so dropping it affects nobody outside the class. Subscribing straight after the SerialPort is constructed means the handler is in place before the first open attempt.

The event is only a hint. The framework does not promise one DataReceived per byte, and an old signal can still be latched from data already consumed. The reader therefore looks at BytesToRead before waiting and again after a wait that expires. A stale signal costs one extra pass round the loop and cannot produce a false line. Until the echo and one answer line are in, each wait lasts up to 5000 ms, the same figure SendCommand uses for its reads; after that the caller's quiet time applies.

Text arrives in arbitrary pieces, so a carriage return can come in one piece and its line feed in the next. The reader keeps the unfinished tail and searches again once more text is appended, which handles that split. A tail still unfinished when the line falls silent is left out of the result. It may be a prompt, and returning a prompt as data would be worse than omitting it. The price is that a pause longer than the quiet time in the middle of a line loses that line and what follows, so the documentation says so.

To clear old input, a single DiscardInBuffer is not enough. The rest of an earlier reply may still be on the wire when the next command starts. DiscardStaleInput discards, waits for 50 ms without arrivals, and discards again. At 38400 baud a character takes well under a millisecond, so 50 ms is a generous gap within one burst. A module that never falls silent would hold this up indefinitely, so it stops after about 1000 ms and goes ahead. The visible cost is roughly 50 ms per exchange, which I accept against answers that belong to another command.

With that in place the example changes. "STATUS\r" through SendCommand still returns OK, but BATT 87 is gone before "TIME\r" is written, and the second call returns 12:00. The same "STATUS\r" through SendMultiLineCommand with a quiet time of 200 returns OK and BATT 87 after 200 ms of silence. IsConnected and WakeUpLogger get the same clearing at their start, so a line left over from earlier no longer counts as a sign of life.

The open-on-demand block appears in all three exchange methods and the new one would make a fourth copy. I move the condition into EnsureOpen and keep each method's own result on failure: IsConnected returns without raising anything, WakeUpLogger returns false, and SendCommand sets an empty response and returns false. SendMultiLineCommand returns false with an empty list. If the module answers too slowly it does the same and closes the port, so the following call opens it afresh.

A long reply means a long call, so closing from another thread has to work. CloseCOM now sets the arrival event after closing, which wakes a waiting reader; its next use of the port throws InvalidOperationException, and that reaches the caller as other port failures do. This is also the way out for a module that streams without pause. Two exchanges running at once on one object would still take each other's input, and it remains to be checked that callers never overlap them.

Tests need a pair of linked ports or a small responder. They should pin down the STATUS then TIME sequence, a three-line answer returned in order without its echo, a line ending split across two writes, an unfinished tail left out, and false with an empty list when only the echo arrives. One more should put a line in the input before IsConnected, keep the responder silent, and expect DeviceRemoved. Another should close the port during a multi-line read and expect the call to end well before 5000 ms.

@@ -248,6 +248,23 @@
         private SerialPort comport;
 
         /// <summary>
+        /// Longest wait in milliseconds for the module to send the next part of a reply.
+        /// </summary>
+        private const int REPLY_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Silence in milliseconds after which input left over from an earlier exchange is taken
+        /// to have ended.
+        /// </summary>
+        private const int STALE_INPUT_QUIET = 50;
+
+        /// <summary>
+        /// Longest time in milliseconds spent on leftover input, so a module that never falls
+        /// silent cannot hold up an exchange for good.
+        /// </summary>
+        private const int STALE_INPUT_LIMIT = 1000;
+
+        /// <summary>
         /// Tries to open the connection to primeprobe module on port
         /// <see cref="com_port_name">com_port_name</see> or a port set by the user.
         /// </summary>
@@ -276,6 +293,8 @@
 
             // 38400 baud, 8 data bits, no parity, one stop bit.
             comport = new SerialPort(com_port_name, 38400, Parity.None, 8, StopBits.One);
+            // Subscribed before opening, so it also holds for the retry on another port name.
+            comport.DataReceived += new SerialDataReceivedEventHandler(comport_DataReceived);
 
             try
             {
@@ -334,6 +353,20 @@
         }
 
         /// <summary>
+        /// Opens the port if it is not open yet.
+        /// </summary>
+        /// <returns>true if the port is open and ready for an exchange.</returns>
+        private bool EnsureOpen()
+        {
+            if (comport != null && comport.IsOpen)
+            {
+                return true;
+            }
+
+            return OpenCOM();
+        }
+
+        /// <summary>
         /// Event handler for the port data received.
         /// Signals the dataArrived.
         /// </summary>
@@ -341,8 +374,7 @@
         /// <param name="e">ignored</param>
         private void comport_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Not subscribed to the port anywhere in this class, so the event is only set if wired
-            // up elsewhere.
+            // Runs on a worker thread; it only signals, and the waiting thread does the reading.
             dataArrived.Set();
         }
 
@@ -357,6 +389,9 @@
                 try
                 {
                     comport.Close();
+                    // Wakes a reader waiting in WaitForData, which then finds the port closed
+                    // instead of sitting out its timeout.
+                    dataArrived.Set();
                 }
                 catch (Exception)
                 {
@@ -374,13 +409,13 @@
         {
             // Opens the port on demand; if that fails nothing is raised, so a missing device is
             // not reported here.
-            if (comport == null || !comport.IsOpen)
-            {
-                if (!OpenCOM())
-                {
-                    return; // so the event won't fire.
-                }
-            }
+            if (!EnsureOpen())
+            {
+                return; // so the event won't fire.
+            }
+
+            // A line left over from an earlier exchange must not pass for an answer.
+            DiscardStaleInput();
 
             try
             {
@@ -409,13 +444,13 @@
         public bool WakeUpLogger()
         {
             bool sentChar = false;
-            if (comport == null || !comport.IsOpen)
-            {
-                if (!OpenCOM())
-                {
-                    return false;
-                }
-            }
+            if (!EnsureOpen())
+            {
+                return false;
+            }
+
+            // Lines from an earlier exchange would be counted as answers to the returns below.
+            DiscardStaleInput();
 
             try
             {
@@ -457,9 +492,28 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every instance and port.
-        /// </summary>
-        private static AutoResetEvent dataArrived = new AutoResetEvent(false);
+        /// Set when this instance's port has received data or has been closed. It can still be set
+        /// for data that was already read, so waiters must check the port itself.
+        /// </summary>
+        private readonly AutoResetEvent dataArrived = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Throws away input left over from an earlier exchange, including the part that is still
+        /// arriving, so the next line read belongs to the next command.
+        /// </summary>
+        private void DiscardStaleInput()
+        {
+            int started = Environment.TickCount;
+
+            do
+            {
+                comport.DiscardInBuffer();
+            }
+            while (WaitForData(STALE_INPUT_QUIET) && Environment.TickCount - started < STALE_INPUT_LIMIT);
+
+            // DataReceived is not guaranteed for every byte, so the buffer is cleared once more.
+            comport.DiscardInBuffer();
+        }
 
         /// <summary>
         /// Sends command to the module and stores the response.
@@ -473,20 +527,20 @@
             // reply.
             var reply = "";
 
-            if (comport == null || !comport.IsOpen)
-            {
-                if (!OpenCOM())
-                {
-                    response = "";
-                    return false;
-                }
-            }
+            if (!EnsureOpen())
+            {
+                response = "";
+                return false;
+            }
+
+            // Further lines of an earlier reply would otherwise be taken for the echo.
+            DiscardStaleInput();
 
             // The command is written as given; the caller must include any line terminator the
             // module expects.
             comport.Write(command);
 
-            comport.ReadTimeout = 5000;
+            comport.ReadTimeout = REPLY_TIMEOUT;
             // Gives the module 100 ms to start answering before the 5000 ms line reads.
             System.Threading.Thread.Sleep(100);
             try
@@ -511,24 +565,98 @@
         }
 
         /// <summary>
+        /// Sends command to the module and stores every line of the response.
+        /// The response ends once nothing has arrived for the given quiet time, so a module that
+        /// sends without such a pause keeps this call running until the port is closed.
+        /// </summary>
+        /// <param name="command">The command to send, including any line terminator.</param>
+        /// <param name="quietMilliseconds">The silence that marks the end of the response.</param>
+        /// <param name="responseLines">The trimmed lines after the echo, in order of arrival; empty on failure.
+        /// Text without a line ending when the module falls silent is left out.</param>
+        /// <returns>true if the echo and at least one response line were received.</returns>
+        public bool SendMultiLineCommand(string command, int quietMilliseconds, out List<string> responseLines)
+        {
+            if (quietMilliseconds <= 0)
+            {
+                // Zero would end the response at the first gap and -1 would wait forever.
+                throw new ArgumentOutOfRangeException("quietMilliseconds");
+            }
+
+            responseLines = new List<string>();
+
+            if (!EnsureOpen())
+            {
+                return false;
+            }
+
+            DiscardStaleInput();
+            comport.Write(command);
+
+            try
+            {
+                List<string> received = ReadLinesUntilQuiet(quietMilliseconds);
+                // The first line is the echo of the command.
+                received.RemoveAt(0);
+                responseLines = received;
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                Log.Error(TAG, "Operation timed out while reading response lines from primeprobe 2 for command  " + command);
+                // Closing makes the next call reopen and reset the port.
+                CloseCOM();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the echo and all lines that follow it until the module falls silent.
+        /// </summary>
+        /// <param name="quietMilliseconds">The silence that marks the end of the response.</param>
+        /// <returns>At least two lines, the echo first.</returns>
+        private List<string> ReadLinesUntilQuiet(int quietMilliseconds)
+        {
+            var lines = new List<string>();
+            string partialLine = string.Empty;
+
+            while (true)
+            {
+                // Silence only ends the response once the echo and one further line are in.
+                bool answered = lines.Count > 1;
+                int timeout = answered ? quietMilliseconds : REPLY_TIMEOUT;
+
+                // Checked again after the wait because not every byte raises DataReceived.
+                if (comport.BytesToRead == 0 && !WaitForData(timeout) && comport.BytesToRead == 0)
+                {
+                    if (answered)
+                    {
+                        return lines;
+                    }
+                    throw new TimeoutException("No complete response received.");
+                }
+
+                // A line ending can be split between two reads, so the tail is kept and searched
+                // again together with the text that follows it.
+                string text = partialLine + comport.ReadExisting();
+                int start = 0;
+                int end;
+                while ((end = text.IndexOf(comport.NewLine, start, StringComparison.Ordinal)) >= 0)
+                {
+                    lines.Add(text.Substring(start, end - start).Trim());
+                    start = end + comport.NewLine.Length;
+                }
+                partialLine = text.Substring(start);
+            }
+        }
+
+        /// <summary>
         /// Waits for port to raise DataReceived event.
         /// </summary>
         /// <param name="millisecondsTimeout">The milliseconds timeout.</param>
-        private static void WaitForData(int millisecondsTimeout)
-        {
-            // The timeout argument is not passed on, so this blocks until the event is set.
-            dataArrived.WaitOne();
-        }
-
-        /// <summary>
-        /// Event handler for when the port signals it has received data.
-        /// Signals the dataArrived event.
-        /// </summary>
-        /// <param name="sender">ignored</param>
-        /// <param name="e">ignored</param>
-        private static void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
-        {
-            dataArrived.Set();
+        /// <returns>true if the event was signalled before the timeout.</returns>
+        private bool WaitForData(int millisecondsTimeout)
+        {
+            return dataArrived.WaitOne(millisecondsTimeout);
         }
         #endregion
     }
